MultiStateButton only limits its number of states when MaxStates is set from code. A layout that asks for more than five gets a button whose clicks pass through positions beyond the fifth, which no selector can show. Zero or negative counts are stored as given by either route.

The count should always lie between 1 and 5, whichever way it arrives, with out-of-range values becoming the nearest limit. A starting State that does not fit the layout's count should fall back to One, as it does from code. Assigning a value that amounts to the current count should do nothing.

The count of states reaches this button by two routes, and they do not agree. The constructor that takes attributes stores whatever GetInteger returns for maxStates straight into _maxStates, and its own comment admits that the value is not capped there. The MaxStates setter, by contrast, pulls anything above MAX_STATES back down to it. The same number therefore means different things depending on whether a layout or a line of code supplies it.

That matters because NextState trusts the count completely. It takes State + 1 and wraps to One only when the number of that next value is at least MaxStates. Nothing else in that step knows that there are just five values to show. The class header promises up to five values, each exposed as a drawable state attribute, so a count above five breaks that promise.

Take a layout with maxStates set to 7, counting One as zero, which is what the setter's comparison against _maxStates - 1 implies. From Five, whose number is 4, a click computes 5, and 5 is not at least 7, so State becomes a value numbered 5. The next click gives 6, and only the one after that reaches 7 and wraps. For two clicks in every cycle the button holds a State that probably matches no case in the drawable switch, so the selector gets no state attribute from it. With the count held to 5, the click from Five computes 5, which is not below 5, and State goes directly to One.

The lower end is a milder version of the same gap. Assigning 0 to MaxStates today stores 0, the State comparison becomes "greater than -1", and State drops to One. Every later click also lands on One, because any next number is at least 0. So the button behaves as if it had one state while MaxStates reports 0. After the change the property reports 1, which is what the button actually does, and a negative count from a layout gets the same treatment.

I want one rule for the range rather than a second copy of the cap in the constructor. Copying the setter's if statement would cure the 7 case, but it would leave two places to keep in step, and that split is how the routes came to differ. A small static ClampMaxStates, built on Math.Max and Math.Min with MIN_STATES and MAX_STATES, serves both. Being static, it is also safe to call from the constructor.

Another option is to leave the stored count alone and make NextState wrap at the smaller of MaxStates and five. I reject that because MaxStates would still report 7 for a button that shows five states, and any code reading the property would be misled. Throwing on a bad value is no better: the setter already accepts large values quietly, and an exception raised while a layout inflates would turn a cosmetic mistake into a crash.

The setter has a related wrinkle in its order of work. It compares the raw value with _maxStates before capping it, so assigning 9 to a button that already has 5 enters the block, stores 9, caps it to 5 and refreshes the drawable for nothing. If I clamp first and compare afterwards, 9 against 5 is recognised as no change. A real change, such as 5 to 3, still stores the count, checks State and calls RefreshDrawableState in that order.

The constructor also never checks State against the count it has just read. The base constructor runs first and is handed the same attributes, so it may well set a starting State from them; that is an inference and still has to be checked in StateButton. If it does, a layout with three states could start on Four. The setter already answers that situation by falling back to One, and I apply the same answer once the count is known, after the typed array is recycled. When State already fits, this step assigns nothing.

That gives three places asking whether a state fits below the count: the constructor, the setter and NextState. The two that exist spell it differently, one as greater than _maxStates - 1 and the other as at least MaxStates, although for any count in range they mean the same thing. I put the question into FitsMaxStates and let ResetStateIfOutOfRange build on it, so the bound is written once. For counts from 1 to 5 the cycle keeps its present sequence.

Assigning State from the constructor deserves a thought, since the base setter raises StateChanged. Nobody outside can have subscribed to the new object at that point, so no external handler should see it. A subclass that reacts to state changes through an override, if there is one, could run before its own constructor body, but only for a layout whose starting state is out of range. I accept that in exchange for a consistent button.

Nothing in the public surface moves. MaxStates keeps its name, type and default of 5, and the attribute is still read through the MultiStateButton styleable, which the resource class declares as an int array. The comments do need care: the remark that the attribute is not capped becomes false, the header should state the range, and the property deserves a summary saying what happens to values outside it.

Tests should pin both routes. A button inflated with maxStates 7 should report 5 and return to One on the step after Five, and one inflated with 0 or -3 should report 1 and stay on One. From code, 9 should read back as 5 and 0 as 1, and lowering the count from 5 to 3 while State is Four should give One. A layout count of 3 should still cycle One, Two, Three, One, which guards the ordinary case against an off-by-one in the shared comparison.

@@ -1,8 +1,9 @@
 /*
  * StateButton that cycles its State through up to five values and exposes each as a custom
  * drawable state attribute, so a selector drawable can show it. MaxStates comes from the maxStates
- * attribute and defaults to 5. Once the button is checked, each click calls NextState, which
- * advances State and wraps back to One.
+ * attribute and defaults to 5. It is held between 1 and 5, whether it is set by the attribute or
+ * from code. Once the button is checked, each click calls NextState, which advances State and wraps
+ * back to One.
  */
 using System;
 
@@ -28,32 +29,37 @@
             var ta = context.Theme.ObtainStyledAttributes(attrs, Resource.Styleable.MultiStateButton, 0, 0);
             try
             {
-                // The attribute is not capped here, unlike in the MaxStates setter.
-                _maxStates = ta.GetInteger(Resource.Styleable.MultiStateButton_maxStates, MAX_STATES);
+                // The attribute is held to the same range as in the MaxStates setter.
+                _maxStates = ClampMaxStates(
+                    ta.GetInteger(Resource.Styleable.MultiStateButton_maxStates, MAX_STATES));
             }
             finally
             {
                 ta.Recycle();
             }
+
+            // The base constructor runs before the count is read, so a State that it has set may
+            // not fit below the count.
+            ResetStateIfOutOfRange();
         }
 
+        /// <summary>
+        /// The number of states that the button cycles through, from 1 to 5. A value outside that
+        /// range is replaced by the nearest limit. If the current State does not fit below a new
+        /// count, it falls back to One.
+        /// </summary>
         public int MaxStates
         {
             get { return _maxStates; }
             set
             {
-                if (_maxStates != value)
+                // The value is brought into range before the comparison, so one that amounts to
+                // the current count changes nothing.
+                var maxStates = ClampMaxStates(value);
+                if (_maxStates != maxStates)
                 {
-                    _maxStates = value;
-
-                    // The setter never allows more than MAX_STATES.
-                    if (_maxStates > MAX_STATES)
-                        _maxStates = MAX_STATES;
-
-                    // A current State whose number no longer fits below the new count falls back
-                    // to One.
-                    if ((int) State > _maxStates - 1)
-                        State = StateButtonType.One;
+                    _maxStates = maxStates;
+                    ResetStateIfOutOfRange();
 
                     RefreshDrawableState();
                 }
@@ -65,6 +71,8 @@
             // One extra slot is reserved for the state attribute. The base also reserves one for
             // checked, so two slots are added in total.
             var states = base.OnCreateDrawableState(extraSpace + 1);
+            // MaxStates never exceeds the number of cases below, so cycling always lands on one
+            // of them.
             switch (State)
             {
                 case StateButtonType.One:
@@ -86,6 +94,31 @@
             return states;
         }
 
+        /// <summary>
+        /// Brings a requested number of states into the range that the button can show.
+        /// </summary>
+        private static int ClampMaxStates(int value)
+        {
+            return Math.Max(MIN_STATES, Math.Min(value, MAX_STATES));
+        }
+
+        /// <summary>
+        /// Tells whether the number of the given state lies below the current count.
+        /// </summary>
+        private bool FitsMaxStates(StateButtonType state)
+        {
+            return (int) state < _maxStates;
+        }
+
+        /// <summary>
+        /// Falls back to One if the current State does not fit below the current count.
+        /// </summary>
+        private void ResetStateIfOutOfRange()
+        {
+            if (!FitsMaxStates(State))
+                State = StateButtonType.One;
+        }
+
         protected override void NextState()
         {
             // The base raises StateChanging before State moves. The new State then raises
@@ -95,15 +128,18 @@
             var nextState = State + 1;
             // The enum value after the current one is used, and the cycle wraps to One once it
             // reaches MaxStates.
-            if ((int)nextState >= MaxStates)
+            if (!FitsMaxStates(nextState))
                 nextState = StateButtonType.One;
             State = nextState;
         }
 
+        // A button always has at least the state One.
+        private const int MIN_STATES = 1;
         private const int MAX_STATES = 5;
 
         /// <summary>
-        /// This is used by constructors that read no attributes.
+        /// This is used by constructors that read no attributes. Any other value has to pass
+        /// through ClampMaxStates first.
         /// </summary>
         private int _maxStates = MAX_STATES;
     }
